When a day is reopened, or a new round of requests starts, the progress indicator is recalculated once for every market that is already pending or answered. That means up to 24 full recalculations and 24 text updates on the UI thread, all giving the same result. The progress should be refreshed once per round, and each recalculation should do less work, with identical percentages.

In GetAllPics, every market that is pending or answered for the selected day goes to the else branch, and that branch calls updateProgress. On a day that has already been fetched, all 24 markets land there. Each call may set visibilities, scans every key of the day's state dictionary, does a second dictionary lookup per key, and, unless the progress reaches 100, rewrites LoadingState.Text. None of the state it reads changes during the loop. The values only become 2, and pictures only enter myDayOC, inside actions that responseHandler queues through Invoke. Those actions come from background threads, so BeginInvoke runs them after GetAllPics has returned. The 24 calls therefore compute the same number 24 times, and only the last result matters.

I want to note in the loop that some market was skipped and call updateProgress once after the loop when that happened. Another option is to drop the call from GetAllPics entirely and rely on the call in the day-selection handler. I am not doing that, because GetAllPics may have other callers, and a round that only refreshes progress should keep doing so. When every market needs a request, for example on the first visit to a day, the old loop never called updateProgress, and the new one does not either. The loop comment that says skipped markets only refresh the progress has to be reworded to match.

updateProgress itself runs after every response and after every PropertyChanged of a picture, so it is the hottest path here. Its counting loop walks Keys and then indexes the dictionary again for each key. Reading Values gives the same count with one pass and no lookups. The second half of the formula indexes _wholeDayPictures[_selectedDay] three times in a single expression. A local for the day's wholeDayPictures keeps it readable and avoids the repeated list access. I am leaving the odd `_progress / 100f * 100` line alone, because float rounding there could, for some values, differ from the plain integer, and the shown percentages must stay exactly as they are.

Take the example from the comments: 12 of 24 markets answered, and 3 of 5 known pictures loaded with 12 markets still open. The old and new code both give 25 + 8 = 33, and the text reads "Loading: 33%". When all 24 markets are already answered and every picture is loaded, the old loop hides the indicator 24 times. The new code hides it once after the loop. The visible end state is the same. One edge case is a request failing on a background thread while the loop is still running, which sets networkUnavailable. The single call at the end then sees the flag, just as the later calls in the old loop did.

A test should reopen a fully loaded day and check that the indicator ends collapsed. It should also open a partly answered day and check that the text matches the formula above. Finally, it should check that a first visit still leaves the "Loading: 0%" text set by the selection handler untouched by GetAllPics.

@@ -71,11 +71,14 @@
             string bingFmt = "http://appserver.m.bing.net/BackgroundImageService/TodayImageService.svc/GetTodayImage?dateOffset=-{0}&urlEncodeHeaders=true&osName=wince&osVersion=7.10&orientation=480x800&deviceName=WP7Device&mkt={1}"; //The URL to get Bing backgrounds list
             estimated_download = countries.Count();
             networkUnavailable = false;
+            // Set when some market is pending or done, so the progress is refreshed once after
+            // the loop instead of once per such market.
+            bool refreshProgress = false;
 
             foreach (string _imgLoc in countries)
             {
                 // A market is requested if it was never tried for this day or if it failed (value
-                // 0). Markets that are pending or done only refresh the progress.
+                // 0). Markets that are pending or done only mark the progress for a refresh.
                 if (!_downloadedCountries[_selectedDay].ContainsKey(_imgLoc) || _downloadedCountries[_selectedDay][_imgLoc] < 1)
                 {
                     // These are copies because the lambda below runs later, after the loop
@@ -100,9 +103,12 @@
                 }
                 else
                 {
-                    updateProgress();
-                }
-            }
+                    refreshProgress = true;
+                }
+            }
+            // Nothing the progress reads changes during the loop, because answers are applied
+            // later on the UI thread, so one recalculation gives the same result as many.
+            if (refreshProgress) updateProgress();
         }
 
 
@@ -116,10 +122,13 @@
                 this.progressBar.Visibility = System.Windows.Visibility.Visible;
                 this.progressBar.IsIndeterminate = true;
             }
+            wholeDayPictures day = _wholeDayPictures[_selectedDay];
             int done_files = 0;
-            foreach (string _imgLoc in _downloadedCountries[_selectedDay].Keys)
-            {
-                if (_downloadedCountries[_selectedDay][_imgLoc] == 2) done_files++;
+            // Only the states matter, so the values are read directly instead of looking each
+            // key up again.
+            foreach (int state in _downloadedCountries[_selectedDay].Values)
+            {
+                if (state == 2) done_files++;
             }
             // Answered markets supply the first half of the progress. For example, 12 of 24
             // answered gives 12/24*50 = 25.
@@ -128,7 +137,7 @@
             // for each unanswered market. For example, 3 loaded of 5 known with 12 markets pending
             // gives 3/17*50 = 8, for a total of 33. Once every market has answered and every
             // picture is loaded, the total reaches 100 and the indicator hides.
-            if (_wholeDayPictures[_selectedDay].myDay.Count != 0) _progress += (int)(_wholeDayPictures[_selectedDay].myDayOC.Count / (float)(_wholeDayPictures[_selectedDay].myDay.Count + (countries.Length - done_files)) * 50);
+            if (day.myDay.Count != 0) _progress += (int)(day.myDayOC.Count / (float)(day.myDay.Count + (countries.Length - done_files)) * 50);
             _progress = (int)(_progress / 100f * 100); //I'm sure there is a better way...
             if (_progress >= 100)
             {
